The reward details popup misbehaves when it is opened with data that holds none of the reward kinds it knows. On a first visit it fails with a null reference. On a later visit it brings back the panel of the previously viewed reward, so the player reads details of the wrong item. In that case the popup should show no details panel at all, and the next known reward should display normally. Rework how Enter chooses and shows a panel so that this holds for every reward kind, with known rewards looking exactly as they do today.

Enter does two jobs that are only loosely connected. First it walks a chain of ContainsKey checks, and each branch leaves a panel in m_currentInformation. Then, after the chain, it places and activates whatever m_currentInformation happens to hold. Nothing ties the second job to the first: the chain ends with the fighterMaterial branch and has no final else, so the placement code runs whether or not a branch matched.

The field also has two meanings. At the top of Enter it is the panel from the previous visit, which gets hidden. After the chain it is supposed to be the panel for this visit. When no key matches, nobody performs the handover, and the old meaning leaks into the placement code. That is the cause of both symptoms.

Take a fresh popup entered with a dictionary whose only key is "ship". The field is null, so the hide step is skipped, no branch runs, and the first transform access on m_currentInformation throws a NullReferenceException. With the new lines the hide step is skipped just the same, no branch runs, and Enter simply finishes with no panel placed or activated.

Now take the same popup entered first with "missile" and then with "ship". Today the second visit hides the missile panel, matches nothing, moves that same panel onto the holder and calls SetActive(true) on it. The player sees the earlier missile as though it were the new reward. After the change the second visit hides the missile panel, sets the field to null and stops there. The second case is the worse one, because nothing fails visibly and the information is just wrong.

The smallest repair would be a null check before the placement code plus a reset at the top. It would work, but it keeps the arrangement that caused the trouble: branches that communicate through a field, and shared code that has to guess whether any of them did. I prefer to make showing a panel something a branch asks for. Each branch then ends in a call to ShowInformation with its own panel object, and a chain that matches nothing shows nothing without needing a special case.

An early return in a closing else would also stop the stale panel. I pass on it because it puts the rule in the branch that does nothing, where it is easily lost if somebody extends the chain. Throwing for an unknown kind is no better: CampaignChooseLevelPan pushes this scene by name with a data dictionary, and a popup without a details panel is a milder outcome for the player than an exception while the scene is being entered.

The branches themselves carry a second awkwardness that I want to settle at the same time. Each one assigns m_currentInformation twice, once from the result of Create and once from ObjectInstance in the else. Once the panel exists, ObjectInstance should serve for both, so the branch can create the panel if needed, refresh it, and pass ObjectInstance on. The else blocks then have no purpose.

That rests on one assumption: that ObjectInstance, read right after Create, is the same object Create returns. The present code already treats the two as interchangeable, since the first visit uses one and every later visit uses the other for the same panel. It is probably so for all four panel classes, but it still has to be checked in each of them, because the first visit now depends on it as well.

The fighter and fighterMaterial branches are the same code apart from the dictionary key and one RefreshData argument, false for a fighter and true for a material. They even share m_fighterInformationPan, so whichever kind arrives first creates the panel for both. I fold them into ShowFighter, which takes the fighter and that flag. The panel still gets RootObject as its explicit parent, and the trailing true argument stays as it is. The comments about sharing and about the parent move along with the code they describe.

I leave the missile, equipment and gift branches in place and do not write a generic helper for them. Their Create calls look alike, but the RefreshData signatures differ: the missile one takes an extra 0, the fighter one takes two flags. I also do not know of a common base type that declares these members. A helper built on delegates would be harder to read than the few lines it saves.

Order matters and has to survive. Today a panel is created if necessary, refreshed, then placed, and activated last. In every branch RefreshData still comes before ShowInformation, and ShowInformation copies the world position, world rotation and local scale from holder_information before it calls SetActive(true). The keys are also still tested in the same sequence, so a dictionary holding both "missile" and "fighter" shows the missile, as it does now.

Clearing m_currentInformation right after the hide step is not strictly what stops the stale panel, since ShowInformation is simply not called when nothing matches. I still want it, because the field then has one meaning: the panel that is on show, or null. I put the reset outside the condition so that it applies on every visit. The summary on the field and the header comment both need to describe the empty case, otherwise they would describe only half of the behaviour.

For callers nothing changes in how the scene is used. The same five keys with the same value types are accepted, and the casts stay where a wrong type already fails. The only difference a caller can notice is the unmatched dictionary, which now yields a popup without a details panel. A key that is present but holds a null value is still passed to RefreshData as before, and I leave that question to the panels.

Tests should pin down the transitions more than the single visits. An unknown key on a fresh scene must not throw and must leave no panel active. A missile followed by an unknown key must leave the missile panel inactive, and a missile after that must show it again using the same panel object. A fighter followed by a fighterMaterial should reuse one panel, with the flag going from false to true. For each known kind, the first and the second visit should both end with the panel active and on the holder's transform, which would also expose any panel whose ObjectInstance differs from what Create returns.

@@ -3,7 +3,8 @@
  * a fighter material. Enter picks the first matching key in data, in that order, and hides the
  * previously shown panel. It creates a panel of that kind on first use and reuses its
  * ObjectInstance on later visits. The chosen panel is refreshed, placed onto the
- * holder_information placeholder's transform and made visible. The confirm button pops the popup.
+ * holder_information placeholder's transform and made visible. When no key matches, no panel is
+ * shown at all. The confirm button pops the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,8 @@
     private BlackmarketGiftInfoPan m_blackmarketGiftInfoPan;
 
     /// <summary>
-    /// Panel shown on the previous Enter. It is hidden first so that only one panel is visible at a
-    /// time.
+    /// Panel shown by the latest Enter, or null when that Enter found no known reward. The next
+    /// Enter hides it first so that only one panel is visible at a time.
     /// </summary>
     GameObject m_currentInformation;
 
@@ -46,6 +47,8 @@
 
         //隐藏老的 information
         if (m_currentInformation != null) { m_currentInformation.SetActive(false); }
+        // Only ShowInformation sets this again, so an unknown reward leaves no panel on show.
+        m_currentInformation = null;
 
         //导弹
         if (data.ContainsKey("missile"))
@@ -53,13 +56,10 @@
             if (m_missileInformationPan == null)
             {
                 m_missileInformationPan = new MissileInformationPan();
-                m_currentInformation = m_missileInformationPan.Create(this);
-            }
-            else
-            {
-                m_currentInformation = m_missileInformationPan.ObjectInstance;
+                m_missileInformationPan.Create(this);
             }
             m_missileInformationPan.RefreshData((Missile)data["missile"], 0);
+            ShowInformation(m_missileInformationPan.ObjectInstance);
         }
         //装备
         else if (data.ContainsKey("equipment"))
@@ -67,72 +67,68 @@
             if (m_equipmentInformationPan == null)
             {
                 m_equipmentInformationPan = new EquipmentInformationPan();
-                m_currentInformation = m_equipmentInformationPan.Create(this);
-            }
-            else
-            {
-                m_currentInformation = m_equipmentInformationPan.ObjectInstance;
+                m_equipmentInformationPan.Create(this);
             }
             m_equipmentInformationPan.RefreshData((Equipment)data["equipment"]);
+            ShowInformation(m_equipmentInformationPan.ObjectInstance);
         }
         //星战幻卡
         else if (data.ContainsKey("fighter"))
         {
-            // Fighters and fighter materials share one panel instance and differ only in the
-            // second RefreshData flag: false for a fighter, true for a material.
-            if (m_fighterInformationPan == null)
-            {
-                m_fighterInformationPan = new LineupInformationFighterInformationPan();
-                // Unlike the missile, equipment and gift panels, this one is given RootObject as
-                // its parent explicitly.
-                m_currentInformation = m_fighterInformationPan.Create(this, RootObject);
-            }
-            else
-            {
-                m_currentInformation = m_fighterInformationPan.ObjectInstance;
-            }
-
-            m_fighterInformationPan.RefreshData((Fighter)data["fighter"], false, true);
+            ShowFighter((Fighter)data["fighter"], false);
         }
         else if (data.ContainsKey("giftPackage"))
         {
             if (m_blackmarketGiftInfoPan == null)
             {
                 m_blackmarketGiftInfoPan = new BlackmarketGiftInfoPan();
-                m_currentInformation = m_blackmarketGiftInfoPan.Create(this);
+                m_blackmarketGiftInfoPan.Create(this);
             }
-            else
-            {
-                m_currentInformation = m_blackmarketGiftInfoPan.ObjectInstance;
-            }
-
             m_blackmarketGiftInfoPan.RefreshData((Item)data["giftPackage"]);
+            ShowInformation(m_blackmarketGiftInfoPan.ObjectInstance);
         }
         //强化素材
         else if (data.ContainsKey("fighterMaterial"))
         {
-            if (m_fighterInformationPan == null)
-            {
-                m_fighterInformationPan = new LineupInformationFighterInformationPan();
-                m_currentInformation = m_fighterInformationPan.Create(this, RootObject);
-            }
-            else
-            {
-                m_currentInformation = m_fighterInformationPan.ObjectInstance;
-            }
-            m_fighterInformationPan.RefreshData((Fighter)data["fighterMaterial"], true, true);
+            ShowFighter((Fighter)data["fighterMaterial"], true);
         }
+    }
+
+    /// <summary>
+    /// Fighters and fighter materials share one panel instance and differ only in the second
+    /// RefreshData argument: false for a fighter, true for a material.
+    /// </summary>
+    private void ShowFighter(Fighter fighter, bool isMaterial)
+    {
+        if (m_fighterInformationPan == null)
+        {
+            m_fighterInformationPan = new LineupInformationFighterInformationPan();
+            // Unlike the missile, equipment and gift panels, this one is given RootObject as
+            // its parent explicitly.
+            m_fighterInformationPan.Create(this, RootObject);
+        }
+        m_fighterInformationPan.RefreshData(fighter, isMaterial, true);
+        ShowInformation(m_fighterInformationPan.ObjectInstance);
+    }
+
+    /// <summary>
+    /// Places an already refreshed panel onto the holder, makes it visible and remembers it for
+    /// the next Enter to hide.
+    /// </summary>
+    private void ShowInformation(GameObject information)
+    {
+        m_currentInformation = information;
 
         //设置位置
         GameObject holder = this.FindChildObject("holder_information");
         // Position and rotation are copied in world space, while scale is copied as local scale.
-        m_currentInformation.transform.position = holder.transform.position;
-        m_currentInformation.transform.rotation = holder.transform.rotation;
-        m_currentInformation.transform.localScale = holder.transform.localScale;
+        information.transform.position = holder.transform.position;
+        information.transform.rotation = holder.transform.rotation;
+        information.transform.localScale = holder.transform.localScale;
 
         // Activated last, after refresh and placement, because a reused panel was hidden at the
         // start of Enter.
-        m_currentInformation.SetActive(true);
+        information.SetActive(true);
     }
 
     public override void Exit()
